Several payroll tests can pass, or fail somewhere misleading, when the behaviour they describe did not happen. Creating pays hands back whichever pay is newest, even if the run made none. The "not made twice" claim is never exercised. A stopped processing run is only checked for its processed date. The refused service call accepts any exception without looking for pays. Missing standard pay lines go unnoticed while seeding. Make each of these fail at the point where it goes wrong, keeping every existing check and leaving the shared helpers usable as they are today.

The common fault here is that a check looks at something close to the claim and not at the claim itself. CreatePays is the clearest case. It shows the create pay window, picks the group, accepts, closes, and then reads the highest pay Oid among the group's staff. Nothing ties that Oid to the run that has just taken place. The helper's comment says the result is the new pay, but the query only knows which pay is the newest one.

Take a group whose staff member already has pay 57, and suppose the second run makes nothing. Under the present lines the query still answers 57, and the caller carries on with last week's pay as if it were new. With the highest Oid read before the window opens, the helper holds 57, reads 57 again afterwards, finds it is no greater and fails there. If the run does make pay 58, the comparison holds and 58 is returned, which is exactly what the helper returns now.

A group with no pays needs care, because MAX over no rows is NULL. How GetStringFromSql renders that is not something I want the helper to depend on, since an empty string would make the conversion to int throw on every first run. I therefore let the SQL turn NULL into 0. A first pay with Oid 12 then compares as 12 against 0 and passes, while a first run that makes nothing compares 0 against 0 and fails with a message naming the group.

I consider returning 0 or a nullable when nothing is made, and reject both. Every caller would have to remember to look, and one screen test calls CreatePays without using its result at all. Failing inside the helper covers that call too. The signature stays the same, so the screen tests that pass a group and take an int go on compiling and receive the same pay whenever one is made.

The test for creating pays has a comment promising that the group moves on to its next week and that its pays are not made twice. Only the first half is asserted, through NextPeriodEndDate. A program that moved the date forward but made the same week's pay again on the next run would satisfy every line there. The second half can only be shown by running the creation again, so that is what the test has to do.

With a period end of 5 July 2026, the first run makes one pay and the group's next period end becomes 12 July. A second run should leave two pays in all, the new one ending on 12 July with the same 1,000 gross from the unchanged standard pay. If the program repeated the first week, the new pay would carry 5 July and the test would fail. Today that fault passes unseen, because the second run is never attempted.

I also read the first pay again after the second run. A count of two and a correct new pay do not rule out the second run rewriting the earlier one, so its period end and gross are worth pinning. The one assumption is that the program allows a second week to be created while the first is still unprocessed. That is probably so, given that creation alone moves the group's date, but it should be confirmed when the test is first run.

The processing test says an unapproved pay stops the run before anything is processed. What it checks is the message in the progress list and that ProcessedDateTime is still DateTime.MinValue. Posting is the part with consequences, though. If the run wrote its journal and then noticed the missing approval, both present assertions could still hold, and the approved run that follows would go on to report its own completion.

So the refused run gets two further checks. The pay must hold no journal, which the record expresses as 0, and the number of journal lines must be the same before and after. The first catches a journal linked to the pay, and the second catches one that was written and never linked. If the ledger holds 30 lines beforehand it must hold 30 afterwards; a stray posting of five would give 35 and fail. Counting the whole table is safe because the class's tests do not run in parallel with one another.

The role test has a similar gap on the service side. It asks for any exception from CreatePayDetails with 1 and null, so an unusable group 1 would satisfy it as well as a refusal would. Nor does it look at whether any pays were made before the exception came. I give it a real group with one staff member, seeded before the role is changed, so that the seeding itself cannot be caught by the restriction.

After the refusal the group must have no pays and its next period end must still be the seeded date. Once the finally block has put the role back, the same group is paid through the window, giving one pay for that date. This matters as a control: it shows that the group was payable all along and that the role was the thing that changed between the two outcomes.

I leave the service exception's text alone. The window's message is known to name the role's description, because the test already asserts it, but the service's wording is not established and pinning a guess would be wrong. The null second argument also stays, so an exception caused by that null is still conceivable. The checks on pays and on the date at least make sure that whatever stopped the call left nothing behind.

Seeding has the quietest failure of all. The standard pay lines are written with an INSERT that selects from PayItem by code, so a code without a pay item adds no row and raises nothing. Without PAYE, for instance, a pay would come out with no tax, and the test would complain about a figure rather than the seed. Counting the line for the staff member and code straight after each insert makes it stop there and name PAYE. I prefer that to one total after the loop, which would say three instead of four and leave the reader to find which.

Two small queries, the highest pay Oid and the number of pays for a group, serve both the helper and the tests, so they belong beside CreatePays. Neither uses a pay column beyond the ones already queried there. Every figure asserted today stays asserted; the sharper checks sit next to them. The new group code and its August date are there so that the role test does not share rows with the other groups in this file.

@@ -97,20 +97,49 @@
 				// no PayItem row inserts nothing.
 				Common.GetDataTableFromSql("INSERT INTO PayStandard (Staff, PayItem, Quantity, Rate, SecondaryRate, Reference) SELECT @p0, Oid, @p1, @p2, @p3, @p4 FROM PayItem WHERE Code = @p5",
 					staff, decimal.Parse(standard[1]), decimal.Parse(standard[2]), decimal.Parse(standard[3]), standard[4], standard[0]);
+				// Checked at once, so that a missing pay item stops the test here by name and does
+				// not turn up later as a wrong figure in a pay.
+				Assert.True(Oid("SELECT COUNT(*) FROM PayStandard INNER JOIN PayItem ON PayItem.Oid = PayStandard.PayItem "
+					+ "WHERE PayStandard.Staff = @p0 AND PayItem.Code = @p1", staff, standard[0]) == 1,
+					"Standard pay line not seeded: " + standard[0]);
 			}
 			return group;
 		}
 
+		/// <summary>
+		/// The highest pay Oid among the group's staff, or 0 while the group has no pays.
+		/// </summary>
+		private static int HighestPayOid(int group)
+		{
+			return Oid("SELECT COALESCE(MAX(PayDetail.Oid), 0) FROM PayDetail INNER JOIN Staff ON Staff.Oid = PayDetail.Staff WHERE Staff.PayGroup = @p0", group);
+		}
+
+		/// <summary>
+		/// The number of pays the group's staff have, over all periods.
+		/// </summary>
+		private static int NumberOfPays(int group)
+		{
+			return Oid("SELECT COUNT(*) FROM PayDetail INNER JOIN Staff ON Staff.Oid = PayDetail.Staff WHERE Staff.PayGroup = @p0", group);
+		}
+
+		/// <summary>
+		/// Makes the pays of the group's next period through the create pay window and returns the
+		/// new pay. The test fails here when the window makes no pay, so an older pay is never
+		/// returned in its place.
+		/// </summary>
 		private static int CreatePays(int group)
 		{
+			int highestBefore = HighestPayOid(group);
 			PayCreatePayForm form = new PayCreatePayForm();
 			form.Show();
 			Find<PayGroupLookUp>(form, "payGroupLookUp1").IntValue = group;
 			Accept(form);
 			form.Close();
-			// Takes the highest pay Oid among the group's staff, which is the new pay when the
-			// group has one staff member.
-			return Oid("SELECT MAX(PayDetail.Oid) FROM PayDetail INNER JOIN Staff ON Staff.Oid = PayDetail.Staff WHERE Staff.PayGroup = @p0", group);
+			// The highest pay Oid among the group's staff is the new pay when the group has one
+			// staff member, provided that it has risen.
+			int created = HighestPayOid(group);
+			Assert.True(created > highestBefore, "No pay was made for pay group " + group);
+			return created;
 		}
 
 		private static void Approve(int payDetail)
@@ -181,8 +210,21 @@
 			Assert.Equal(30m, pay.EmployeeKiwiSaver);
 			Assert.Equal(1000m - tax - 16m - 30m, pay.NetPay);
 			Assert.Equal(40m, pay.StandardUnitsInPay);
-			// the group moves on to its next week, and its pays are not made twice
+			// the group moves on to its next week
 			Assert.Equal(periodEnd.AddDays(7), new PayGroupDR(Payroll.GetPayGroupDataSet(group)).NextPeriodEndDate);
+
+			// and its pays are not made twice: a second run makes the next week's pay alone
+			int firstOid = HighestPayOid(group);
+			Assert.Equal(1, NumberOfPays(group));
+			PayDetailDR next = new PayDetailDR(Payroll.GetPayDetailDataSet(CreatePays(group)));
+			Assert.Equal(2, NumberOfPays(group));
+			Assert.Equal(periodEnd.AddDays(7), next.PeriodEndDate);
+			Assert.Equal(1000m, next.GrossTaxable);
+			Assert.Equal(periodEnd.AddDays(14), new PayGroupDR(Payroll.GetPayGroupDataSet(group)).NextPeriodEndDate);
+			// the first week's pay is left as it was
+			PayDetailDR first = new PayDetailDR(Payroll.GetPayDetailDataSet(firstOid));
+			Assert.Equal(periodEnd, first.PeriodEndDate);
+			Assert.Equal(1000m, first.GrossTaxable);
 		}
 
 		[Fact]
@@ -193,9 +235,15 @@
 			int payOid = CreatePays(group);
 
 			// an unapproved pay stops the run before anything is processed
+			int linesBefore = Oid("SELECT COUNT(*) FROM GeneralLedgerJournalLine");
 			BaseListBox progress = ProcessPays(group, periodEnd);
 			Assert.Contains("Some pay details have not been approved", progress.GetContents());
-			Assert.Equal(DateTime.MinValue, new PayDetailDR(Payroll.GetPayDetailDataSet(payOid)).ProcessedDateTime);
+			PayDetailDR unapproved = new PayDetailDR(Payroll.GetPayDetailDataSet(payOid));
+			Assert.Equal(DateTime.MinValue, unapproved.ProcessedDateTime);
+			// Nothing is posted either: the pay has no journal, and the ledger has no new lines
+			// that were written without being linked to the pay.
+			Assert.Equal(0, unapproved.GeneralLedgerJournal);
+			Assert.Equal(linesBefore, Oid("SELECT COUNT(*) FROM GeneralLedgerJournalLine"));
 
 			Approve(payOid);
 			progress = ProcessPays(group, periodEnd);
@@ -279,6 +327,10 @@
 		[Fact]
 		public void PayWindowsRefuseUsersWithoutTheirRole()
 		{
+			// A group that can be paid, seeded before the role changes, so that the role is what
+			// stands between it and its pay.
+			DateTime periodEnd = new DateTime(2026, 8, 23);
+			int group = MakeStaffInPayGroup("WKROLE", periodEnd);
 			// Keeps the current role so the finally block can put it back.
 			int role = Oid("SELECT PayDetailCreateSecurityRole FROM PayManager");
 			Common.GetDataTableFromSql("INSERT INTO SecurityRole (Code, Description, Active) VALUES ('NOONE', 'Held by no one', 1)");
@@ -289,7 +341,10 @@
 				// The service call is refused too, so the role applies beyond the window.
 				Exception refused = Assert.ThrowsAny<Exception>(() => new PayCreatePayForm());
 				Assert.Contains("Held by no one", refused.Message);
-				Assert.ThrowsAny<Exception>(() => Payroll.CreatePayDetails(1, null));
+				Assert.ThrowsAny<Exception>(() => Payroll.CreatePayDetails(group, null));
+				// The refused call leaves nothing behind: no pay, and the group still on its week.
+				Assert.Equal(0, NumberOfPays(group));
+				Assert.Equal(periodEnd, new PayGroupDR(Payroll.GetPayGroupDataSet(group)).NextPeriodEndDate);
 			}
 			finally
 			{
@@ -297,6 +352,11 @@
 				// setting.
 				Common.GetDataTableFromSql("UPDATE PayManager SET PayDetailCreateSecurityRole = @p0", role);
 			}
+
+			// With the role put back the same group is paid, so it was payable all along.
+			PayDetailDR pay = new PayDetailDR(Payroll.GetPayDetailDataSet(CreatePays(group)));
+			Assert.Equal(periodEnd, pay.PeriodEndDate);
+			Assert.Equal(1, NumberOfPays(group));
 		}
 	}
 }
